BaseClient declares a finalizer that does nothing, yet every client object still pays the garbage collector's finalization cost for it. The constructors of the client and the service also spread short, identical helper set-up over many lines, which hides how the message IDs are paired. Please remove the dead clean-up and make the set-up compact, without changing constructor signatures or which IDs reach which helper.

The client constructor builds two helpers, m_FuncClientR from the get pair of message IDs and m_FuncClientListened from the subscribe, unsubscribe and notify IDs. Right after it stands ~BaseClient() with an empty body. In .NET an empty finalizer is not free: the runtime registers each instance for finalization when it is allocated, and once the instance becomes unreachable it is kept, along with the helpers it refers to, until the finalizer has run and a later collection picks it up. All of that happens here to execute nothing.

Dropping the finalizer is the right cure because there is no work to move elsewhere. Suppressing finalization or adding a dispose path would only add machinery around an empty body. The service side is a different case: the comment in its constructor says that its finalizer releases the handler and the getter bound there, so that one has a job and I leave it alone. A derived client that declares its own finalizer still compiles and still runs it, since the chain then simply continues to the base of BaseClient. The one difference in behaviour is that a client without such a derived finalizer can be reclaimed sooner. If either helper has a finalizer of its own, it still runs on its own account, but nothing should depend on an abandoned client lingering; that is probably true and worth a quick look.

The second awkwardness is the set-up itself. Both constructors spend seven lines on the same two helper creations, one argument per line, and the service spends two more on m_FuncBuffer with its single argument. The meaningful part is which IDs go together, and that reads best with each helper on one line: get with its response, then subscribe, unsubscribe and notify. The two constructors then also match visibly, which matters because both ends have to agree on these numbers. I considered a shared factory for the pair, but the client and service fields have different nested types, so it would need more code than it saves.

With IDs 1, 2, 3, 4 and 5 passed in parameter order, the present client constructor creates m_FuncClientR from 1 and 2 and m_FuncClientListened from 3, 4 and 5, and the compact form passes exactly the same values in the same order. On the service side the same five IDs with a DefaultValue of 7 still give those two groups and a buffer created from 7. The creation order stays as it is, and m_FuncBridgeSet is still created after the buffer, before the binding.

A useful check is that a client and a service built from five distinct IDs still exchange a read and a notification, since swapped arguments would all be ushort and the compiler would not object. A small reflection check that BaseClient no longer declares Finalize would pin the other half, though building every derived client and service is probably enough. Constructor parameters are untouched, so subclasses need no change.

@@ -23,16 +23,8 @@
             ushort UnsubscribeMsgID,
             ushort NotifyMsgID)
         {
-            m_FuncClientR = new(
-                GetMsgID,
-                GetRespMsgID);
-            m_FuncClientListened = new(
-                SubscribeMsgID,
-                UnsubscribeMsgID,
-                NotifyMsgID);
-        }
-        ~BaseClient()
-        {
+            m_FuncClientR = new(GetMsgID, GetRespMsgID);
+            m_FuncClientListened = new(SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Get(ClientIPC ipc, ref _ValueType value)
@@ -73,15 +65,9 @@
             ushort NotifyMsgID,
             _ValueType DefaultValue)
         {
-            m_FuncClientR = new(
-                GetMsgID,
-                GetRespMsgID);
-            m_FuncClientListened = new(
-                SubscribeMsgID,
-                UnsubscribeMsgID,
-                NotifyMsgID);
-            m_FuncBuffer = new(
-                DefaultValue);
+            m_FuncClientR = new(GetMsgID, GetRespMsgID);
+            m_FuncClientListened = new(SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID);
+            m_FuncBuffer = new(DefaultValue);
             m_FuncBridgeSet = new();
             // The bridge handler and the getter are bound here, before any Register call; the
             // finalizer releases these same two.
